With trace logging on, the non-blocking transaction marker writes the same fixed sentence for every transaction it marks. It does not say which probe or thread it came from. When a subclass decides against marking, nothing is written, so a missing "NBThreadTxn" parameter looks the same as a tracer that never ran. We want the trace output to show which probes have a marker, and for each started method whether the transaction was marked, by which marker and on which thread. Keep the existing sentence searchable, and leave the marking itself and the quiet default unchanged.

The marker puts the root parameter "NBThreadTxn" on the blame stack and then, if trace logging is enabled, writes one constant sentence saying that the current transaction has been marked as non-blocking. The sentence carries no variable part. An agent normally has many probes, so a log full of this line proves that some marker ran somewhere and very little else. Whoever asks why one particular transaction carries the parameter gets no help from it.

The second gap is the opposite outcome. isCurrentTxnNonBlocking is documented as a decision point that subclasses can narrow, so a refusal is an expected result. The only trace call sits directly after addRootParameter, on the path where marking has happened. A refusal therefore leaves no line at all, and silence can mean that the check said no, that the method was never instrumented, or that the method was never called. These three need different fixes, so the log should separate them.

I want three moments reported: the marker being created for a probe, a transaction being marked, and a transaction being left alone. The creation line settles whether the method has a marker at all. The other two settle what each started call decided. All three go through one private helper, traceWithContext, so the trace-enabled check and the context format exist once and the messages cannot drift apart.

The context is the probe, the runtime type of the marker and the managed thread id. The type matters because the decision is overridable: GetType().FullName names the subclass whose check answered, while the literal prefix in the sentence always says NonBlockingTxnMarker. The thread id helps to line the entry up with other output from the same call. The constructor already receives the probe and hands it to the base class. I keep my own private reference rather than assume that the base offers an accessor for it.

Take a call on a probe whose text is P, on thread 7, with the check returning true. At present the log gets "NonBlockingTxnMarker current Txn has been marked as non-blocking in nature" and stops there. Afterwards it gets the same sentence followed by " [probe=P, marker=...NonBlockingTxnMarker, thread=7]", with the full type name in the middle. Now take a subclass whose check returns false on the same thread. At present nothing is written. Afterwards the line reads "NonBlockingTxnMarker current Txn has been left unmarked", with the same kind of suffix naming the subclass.

I append the context instead of rewording the sentence, because somebody may already search logs for it. A search for the old text still matches; only a comparison of the whole line would notice the suffix. I stay on the trace level, since the marked message is already there and these entries come once per started method. A louder level would flood a normal log. It also means that I use only feedback calls which this class already makes.

Cost matters in a tracer. The helper asks isTraceEnabled first and builds the string inside that check, so with trace off the probe is not formatted and the thread is not looked up. The refusal path now pays for that one check, where it paid nothing before, and construction pays for it once. In the constructor I pass the agent argument straight to the helper, so the creation message does not depend on what getAgent returns at that point.

Some edges remain. A null probe simply becomes empty text in the concatenation, so the helper does not fail on it. How readable the probe is depends on the ToString of ProbeIdentification, which probably describes the method but still has to be checked; if it does not, the marker type and the thread id are still useful. Nested calls each write their own line, because the reentrancy level is kNone, and I say so in the comment there so that repeated lines are not mistaken for a fault.

A test should use a feedback stub that records messages. With trace on and the default check, it should see a creation message and then a marked message that starts with the existing sentence and contains the probe text. With a subclass returning false, it should see the unmarked message with that subclass's name, and no root parameter added. With trace off, it should record no messages at all, while the default marker still adds "NBThreadTxn" with the value "true".

@@ -3,6 +3,8 @@
  * parameter "NBThreadTxn" with the value "true" to the blame stack taken from the invocation data.
  * The decision goes through an overridable check that returns true in this class. The finish hook
  * does nothing, and the factory reports no reentrancy tracking and is never shut off.
+ * With trace logging enabled, the marker reports the probe it is created for and, for each started
+ * method, whether the transaction was marked or left unmarked.
  */
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.blame;
@@ -17,10 +19,18 @@
     public class NonBlockingTxnMarker : ASingleInstanceTracerFactory
     {
         private const string kBooleanTrue = "true";
+        private const string kCreatedMessage = "NonBlockingTxnMarker has been created";
+        private const string kMarkedMessage = "NonBlockingTxnMarker current Txn has been marked as non-blocking in nature";
+        private const string kNotMarkedMessage = "NonBlockingTxnMarker current Txn has been left unmarked";
+
+        // Kept only so that the trace messages can name the probe.
+        private readonly ProbeIdentification markerProbe;
 
         public NonBlockingTxnMarker(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
+            markerProbe = probe;
+            traceWithContext(agent, kCreatedMessage);
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Overridable decision point; subclasses can narrow which transactions get marked.
+        /// Either answer is reported when trace logging is enabled.
         /// </summary>
         protected internal virtual bool isCurrentTxnNonBlocking()
         {
@@ -45,11 +56,27 @@
                 // parameter is attached to this call's transaction.
                 IBlameStack blameStack = data.getStack(componentTracer, false);
                 componentTracer.addRootParameter(blameStack, "NBThreadTxn", kBooleanTrue);
-                // The trace message is built only when trace logging is enabled.
-                if (getAgent().IAgent_getModuleFeedback().isTraceEnabled())
-                {
-                    getAgent().IAgent_getModuleFeedback().trace("NonBlockingTxnMarker current Txn has been marked as non-blocking in nature");
-                }
+                traceWithContext(getAgent(), kMarkedMessage);
+            }
+            else
+            {
+                // Reported as well, so that a refusal can be told from a tracer that never ran.
+                traceWithContext(getAgent(), kNotMarkedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message followed by the probe, the concrete marker type and the current thread.
+        /// </summary>
+        private void traceWithContext(IAgent agent, string message)
+        {
+            // The trace message is built only when trace logging is enabled.
+            if (agent.IAgent_getModuleFeedback().isTraceEnabled())
+            {
+                agent.IAgent_getModuleFeedback().trace(message
+                    + " [probe=" + markerProbe
+                    + ", marker=" + GetType().FullName
+                    + ", thread=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]");
             }
         }
 
@@ -60,7 +87,7 @@
 
         /// <summary>
         /// No reentrancy level is used, so nested calls mark the transaction again, and adding the
-        /// same parameter value again changes nothing.
+        /// same parameter value again changes nothing. Each nested call writes its own trace message.
         /// </summary>
         public override ReentrancyLevel ITracerFactory_getReentrancyLevel()
         {
